The simulation job tests only check each job once, from a freshly prepared space. Nothing shows that a run can be repeated: that Reset really returns the simulation to its starting state, that a second Prepare gives a new space starting from rest, that running on the timer with a pause in the middle gives the same field as clicking Iterate, or that the microphone samples come out the same a second time. The largest-dimension parse is also checked under only one comma-decimal culture. Same setup, same result is what users rely on when comparing runs, so the tests should cover it.

The tests drive the form's handlers through reflection and read the results from private fields, labels and the device's pressure field. Most tests prepare a space, and some run one or a few steps and check what comes out. None of them runs the same setup twice and compares the two results, even though the form offers two ways to start over: Reset and a second Prepare.

ResetClearsTheGenerationTheFieldAndTheDebugBox checks that after Reset the generation label reads "0", Space.Generation is 0, every pressure cell is 0 and the debug box is empty. That is a check on state, not behaviour. Reset could leave something the next run depends on, such as the source's phase, boundary history or a stale buffer, and still pass, because the test never steps again afterwards. The first sharpening is simple: after those checks, click Iterate once and expect the label to read "1", so a reset space really counts again from the start.

The stronger check is a new test that runs five steps, keeps the field, resets, runs five steps again, and expects the two fields to match cell for cell. Exact float equality is right here: the same kernels on the same device from the same zeroed state should give the same bits, and any difference means some state survived the reset. To keep the test from passing on two all-zero fields, it first checks that the first field has a nonzero cell. It also resets twice in a row before the third run, because a reset at generation 0 is an edge case that should do nothing harmful.

A second Prepare is the other way to start over. The free-memory test already depends on it dropping the first space and building a new one. A new test keeps the first space object, runs four steps, prepares again, and checks that Space is a different object, that its Generation is 0, that its pressure is all zero, that the grid is again 16 by 10 by 6, and that four more steps give the same field as the first run, with the label reading "4". That shows the room and largest dimension are all that decides a run, and that nothing is carried over from the dropped space.

The timer path is the third way to step. TogglePauseRunsStepsOnTheTimerUntilTheEndTime shows that ticks advance the generation and that toggling stops and restarts the timer. It does not show that a timer step is the same step as a button step, or that a pause loses or repeats nothing. A new test runs three steps by button, resets, then runs one tick, pauses, resumes, runs two more ticks, and pauses again. It expects Space.Generation to be 3 and the field to match the button run. I check the generation on the space and not the label, because the existing timer test turns checkBoxDoDraw on first, and the label may only be refreshed when drawing. Leaving drawing off keeps the test about stepping. Ticks are only fired while the timer is enabled, as in the existing test, and the last toggle leaves it stopped.

The microphones get the same treatment. ReadMicsListsTheRecordedSamples shows that ReadMics writes one line per recording slot and replaces the debug box text. Its second read finds a nonzero sample among the first twelve lines, which could not happen if the first read's 64 zeros were still in front. A new test runs twelve steps, reads the mics, keeps the first twelve lines, checks that one of them is nonzero, resets, runs twelve steps again, reads again, and expects the same twelve strings. Comparing only the first twelve slots avoids relying on whether Reset also clears the rest of the recording buffer: those twelve are written again by the second run in any case.

CreateExtentGivesAnOpenSpaceThatRuns checks one step of an 8-cube space with no walls. Its last check is that the label reads "1". After that, the test keeps the field, resets and runs one step again, expecting the same field. This covers a space with no walls, so the repeat does not depend on the room's boundaries.

The last part of same setup, same result is culture. PrepareBuildsTheSpaceFromTheRoom sets de-DE around the largest-dimension click, because there a culture-bound parse would read "7.575" as 7575, and then checks that DX is 7.575 / 16, about 0.4734, and not 7575 / 16, about 473.4. One comma culture is a thin sample. I turn the Fact into a Theory over de-DE, fr-FR, tr-TR and en-US. tr-TR has the same comma-decimal, dot-grouping trap as de-DE. fr-FR groups with a space, so a culture-bound parse would not take the dot at all and would land in the "Could not interpret" path. en-US is the control, where the dot is the decimal separator anyway. Each case runs every assertion in the body, so all four cultures must give the 16 by 10 by 6 grid, the material indices and the slider maxima.

These tests call the same steps again and again: iterate n times and read the field, and compare two fields. A small Run(steps) helper clicks Iterate that many times and returns Pressure(). AssertSameField first compares the three extents and then every cell, with a message naming the first cell that differs and both values. Assert.Equal on whole three-dimensional arrays would work too, but its failure message says little about where the fields diverge, and that is what someone chasing leftover state would want to know. AnyNonZero guards the comparisons against two trivially equal zero fields. DebugLines gives the split of the debug box a name, and the existing ReadMics test uses it together with Run(12). Its checks stay the same: 64 lines of "0" before any step, and a nonzero sample among the first twelve after twelve steps.

I considered other ways to show repeatability. One would be to build a second form and compare across forms. That would double the device allocations, which the free-memory test already shows are large, and it would only duplicate what the second-Prepare test checks. Another would be to compare checksums of the field instead of cells, but a checksum hides where the difference is and can let cancelling errors through.

As an example, under de-DE the default text "7.575" gives DX = 7.575 / 16 ≈ 0.473438 today, and it must give that under all four cultures. For the reset repeat, the first run of five steps leaves a nonzero field with Space.Generation at 5. After Reset the counter and field are 0, and five more steps must give the same value in each of the 16 × 10 × 6 = 960 cells. A single differing cell fails with a message naming its coordinates.

The header comment says how the tests read results, so it also gets a sentence saying that runs are repeated after Reset, after a second Prepare and under other cultures. No check is loosened. The existing assertions stay as they are, and the ReadMics test only reads its lines through the helper.

@@ -4,7 +4,8 @@
  * with the sample room and a largest dimension of 7.575, and disposed afterwards. Most tests click
  * Prepare first, because the simulation space stays null until then. The results are read back
  * from the form's private fields, from its labels and text boxes, and from the device's pressure
- * field.
+ * field. Runs are also repeated, after Reset, after a second Prepare, on the timer and under
+ * other cultures, to check that the same setup gives the same field cell for cell.
  */
 using System;
 using System.Drawing;
@@ -62,14 +63,53 @@
         static Color[] Pixels(Bitmap b) =>
             Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width)).ToArray();
 
-        [Fact]
-        public void PrepareBuildsTheSpaceFromTheRoom()
-        {
-            // The default length is read the same where the decimal separator is a comma.
+        /// <summary>
+        /// The debug box split into its non-empty lines; ReadMics writes one sample per line.
+        /// </summary>
+        string[] DebugLines() =>
+            Control("textBoxDebugOutput").Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Clicks Iterate the given number of times and returns the pressure field after the last
+        /// step.
+        /// </summary>
+        float[,,] Run(int steps)
+        {
+            for (var i = 0; i < steps; i++) Click("ButtonIterateClick");
+            return Pressure();
+        }
+
+        static bool AnyNonZero(float[,,] pressure) => pressure.Cast<float>().Any(p => p != 0);
+
+        /// <summary>
+        /// Asserts that two pressure fields have the same extent and exactly the same value in
+        /// every cell, naming the first cell that differs.
+        /// </summary>
+        static void AssertSameField(float[,,] expected, float[,,] actual)
+        {
+            Assert.Equal(
+                new[] { expected.GetLength(0), expected.GetLength(1), expected.GetLength(2) },
+                new[] { actual.GetLength(0), actual.GetLength(1), actual.GetLength(2) });
+            for (var x = 0; x < expected.GetLength(0); x++)
+                for (var y = 0; y < expected.GetLength(1); y++)
+                    for (var z = 0; z < expected.GetLength(2); z++)
+                        Assert.True(expected[x, y, z] == actual[x, y, z],
+                            $"Pressure differs at ({x}, {y}, {z}): {expected[x, y, z]} then {actual[x, y, z]}");
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void PrepareBuildsTheSpaceFromTheRoom(string cultureName)
+        {
+            // The default length is read the same whatever the decimal separator is.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE a comma is the decimal separator and a dot groups digits, so a
-            // culture-bound parse would read "7.575" as 7575.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Under de-DE and tr-TR a comma is the decimal separator and a dot groups digits, so a
+            // culture-bound parse would read "7.575" as 7575. Under fr-FR digits are grouped with a
+            // space, so such a parse would not take the dot at all. en-US reads the dot as written.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try { Click("buttonSetLargestDim_Click"); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
             Click("ButtonPrepareClick");
@@ -110,6 +150,26 @@
         }
 
         [Fact]
+        public void PrepareAgainStartsAFreshSpaceThatRepeatsTheRun()
+        {
+            Click("ButtonPrepareClick");
+            var firstSpace = Space;
+            var first = Run(4);
+            Assert.True(AnyNonZero(first));
+
+            Click("ButtonPrepareClick");
+
+            // The old space is replaced, not reused, and the new one starts from rest.
+            Assert.NotSame(firstSpace, Space);
+            Assert.Equal(0, Space.Generation);
+            Assert.All(Pressure().Cast<float>(), p => Assert.Equal(0f, p));
+            // The same room and largest dimension give the same grid and the same steps.
+            Assert.Equal(new[] { 16, 10, 6 }, new[] { Space.KindE.X, Space.KindE.Y, Space.KindE.Z });
+            AssertSameField(first, Run(4));
+            Assert.Equal("4", Control("labelGeneration").Text);
+        }
+
+        [Fact]
         public void IterateStepsAndDrawsTheSlices()
         {
             Click("ButtonPrepareClick");
@@ -162,6 +222,28 @@
         }
 
         [Fact]
+        public void TimerStepsMatchTheSameStepsByButton()
+        {
+            Click("ButtonPrepareClick");
+            var byButton = Run(3);
+            Assert.True(AnyNonZero(byButton));
+
+            Click("ButtonResetClick");
+            // One tick, a pause, then two more ticks: pausing must neither lose nor repeat a step.
+            Click("buttonToggleSimPause_Click");
+            Click("runSimulationTimer_Tick");
+            Click("buttonToggleSimPause_Click");
+            Click("buttonToggleSimPause_Click");
+            Click("runSimulationTimer_Tick");
+            Click("runSimulationTimer_Tick");
+            Click("buttonToggleSimPause_Click");
+
+            Assert.False(Field<Timer>("_runSimulationTimer").Enabled);
+            Assert.Equal(3, Space.Generation);
+            AssertSameField(byButton, Pressure());
+        }
+
+        [Fact]
         public void ResetClearsTheGenerationTheFieldAndTheDebugBox()
         {
             Click("ButtonPrepareClick");
@@ -175,6 +257,30 @@
             // Reset zeroes the pressure on the device as well as the counter.
             Assert.All(Pressure().Cast<float>(), p => Assert.Equal(0f, p));
             Assert.Equal("", Control("textBoxDebugOutput").Text);
+
+            // Iterating after a reset counts from the start again.
+            Click("ButtonIterateClick");
+            Assert.Equal("1", Control("labelGeneration").Text);
+        }
+
+        [Fact]
+        public void ResetThenIterateRepeatsTheRunExactly()
+        {
+            Click("ButtonPrepareClick");
+            var first = Run(5);
+            // Two zero fields would match trivially, so the first run must have moved the field.
+            Assert.True(AnyNonZero(first));
+
+            Click("ButtonResetClick");
+            var second = Run(5);
+
+            Assert.Equal("5", Control("labelGeneration").Text);
+            AssertSameField(first, second);
+
+            // A reset of a space already at generation 0 changes nothing either.
+            Click("ButtonResetClick");
+            Click("ButtonResetClick");
+            AssertSameField(first, Run(5));
         }
 
         [Fact]
@@ -182,15 +288,33 @@
         {
             Click("ButtonPrepareClick");
             Click("ButtonReadMicsClick");
-            var lines = Control("textBoxDebugOutput").Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = DebugLines();
             // Before any step, each of the 64 recording slots prints as 0.
             Assert.Equal(Enumerable.Repeat("0", 64), lines);
 
-            for (var i = 0; i < 12; i++) Click("ButtonIterateClick");
+            Run(12);
             Click("ButtonReadMicsClick");
-            lines = Control("textBoxDebugOutput").Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            lines = DebugLines();
             // After 12 steps, at least one of the first 12 samples has picked up the pulse.
             Assert.Contains(lines.Take(12), s => float.Parse(s) != 0);
+        }
+
+        [Fact]
+        public void ReadMicsListsTheSameSamplesAfterAReset()
+        {
+            Click("ButtonPrepareClick");
+            Run(12);
+            Click("ButtonReadMicsClick");
+            var first = DebugLines().Take(12).ToArray();
+            Assert.Contains(first, s => float.Parse(s) != 0);
+
+            Click("ButtonResetClick");
+            Run(12);
+            Click("ButtonReadMicsClick");
+
+            // The first 12 slots are written again by the second run, so they hold the same
+            // samples whether or not Reset cleared the rest of the buffer.
+            Assert.Equal(first, DebugLines().Take(12));
         }
 
         [Fact]
@@ -273,6 +397,11 @@
             Assert.Equal(new[] { 8, 8, 8 }, new[] { Space.KindE.X, Space.KindE.Y, Space.KindE.Z });
             Assert.All(Space.TheWalls.DevMaterialData.Cast<byte>(), b => Assert.Equal(0, b));
             Assert.Equal("1", Control("labelGeneration").Text);
+
+            // An open space repeats its step after a reset just as the room does.
+            var first = Pressure();
+            Click("ButtonResetClick");
+            AssertSameField(first, Run(1));
         }
     }
 }
